A control bar can only be placed on a side when its window is created. After that, the window's DockState is read-only. Host code that wants to move a tool window, for example from the left edge to the bottom or out into a floating panel, has no way to do it through the window object.

Please make the dock state of a control bar assignable. Assigning it should move the panel to the requested side, or make it float, and group it as a tab with the panels already there, as creation does. The panel's visibility should stay as it was. MDI windows cannot become control bars and control bars cannot become MDI windows, so those requests should have no effect.

Today `DockState` only has a getter that returns the `dockState` field. The constructor assigns that field once from `initialDockState`. Where the bar goes is decided entirely inside `CreatePanel`. It asks the dock manager for a panel with `TranslateToDockingStyle(value)`. Then a switch over `barKeeperPanel.Dock` picks one of the five side lists and calls the static `DockAsTab`, which tabs every panel with that docking style onto its predecessor. Once the constructor has finished, no member of the window can put the panel somewhere else. A caller that wants a different side has to close the window and build a new one, which costs a new panel ID, a new menu item and a new content control.

Making the property settable is the natural way to offer this. `DockState` is already the one place where the window reports its side, and `BarKeeperPart` reads `window.DockState` to decide how to treat a window. A setter keeps the getter unchanged, so that reading code keeps compiling and keeps getting the same values. A separate move method next to `AutoHideControlbar` would also work. But then the position would have two entry points, and a reader would have to work out whether the method and the property agree. The interface the class implements probably declares `DockState` as get-only. A class property with an added setter still satisfies a get-only interface member, so nothing outside this class has to change.

The setter needs the same "dock as tab with the others on this side" step that creation uses. That step currently sits inline in `CreatePanel`. I will move the switch into a small private instance method that takes a `DockingStyle` and routes it to the right list and `DockAsTab`. `CreatePanel` then calls it with `barKeeperPanel.Dock`, exactly as the switch did before, so creation behaves the same. The setter calls it with the translated target style. Keeping one copy of the switch means a sixth style, if one is ever added, only has to be handled once.

Reuse exposes a real problem in `DockAsTab`. Its summary says the list is a fresh instance field and therefore holds only the panels of one scan. That is true only while the scan runs once per window. Every scan appends, and nothing ever empties the list. Suppose bar C was created on the bottom while A and B were already there. Then `bottomWindows` holds A, B, C. If C is later moved away and back, a second scan without clearing would give A, B, C, A, B, C. The loop would then tab A onto C, B onto A, and so on, producing redundant re-docking operations. So `DockAsTab` has to clear the list before scanning, and its summary must say that instead of the now-false claim. After the fix, the second scan yields A, B, C again, and the loop does B onto A and C onto B, the same as at creation.

For the move itself I will use the dock panel's own methods from the docking library the file already relies on. `DockTo` with the target style handles the four edges. `MakeFloat` handles `ControlBarFloat`, because a panel is not docked "to" the float style. `TranslateToDockingStyle` already maps every control-bar state to its style. Its fallback to `Left` for `MdiWindow` does not matter here, because the setter filters out `MdiWindow` before translating.

Two kinds of request have no meaningful result. An MDI window is a `Form` and has no `barKeeperPanel` to move. A control bar cannot turn into an MDI child form. The file's existing style is to ignore requests that do not apply to the window type. `ControlbarMenuItemState` does nothing for MDI windows, and `Close` and `BringToFront` branch on `isThisControlbarWindow`. So the setter returns early when `isThisControlbarWindow` is false or the value is `DockingState.MdiWindow`, and `dockState` keeps its old value in both cases. Throwing would be out of character for this class and would push try/catch into every caller.

I deliberately do not skip the move when the new value equals `dockState`. The field is not refreshed when the user drags the panel to another edge. A bar created as `ControlBarLeft` and then dragged to the right by hand still reports `ControlBarLeft`. A caller assigning `ControlBarLeft` to put it back would be silently ignored by an equality shortcut. Without the shortcut, the worst case for a bar that is already in place is that it is re-docked onto the same edge and regrouped with its neighbours, which is harmless. I will document on the field that it holds the state from the constructor or the last assignment and is not updated by user drags. Syncing it from the panel's dock events would be a separate piece of work. It is tricky because a panel inside a tab group probably reports a fill style rather than its edge.

Visibility needs care. A hidden or auto-hidden panel is not a normal docked panel. Asking the library to dock it onto an edge in that state is unreliable at best. So the setter remembers the current `DockVisibility`, makes the panel `Visible` if it was not, moves it, tabs it, and then restores the previous state. A `Hidden` panel is set back to `Hidden`. For `AutoHide`, I call the existing `AutoHideControlbar` instead of setting `Visibility` directly. That method already refuses floating panels, whose auto-hide makes no sense, and traces any exception the dock manager raises instead of letting it escape. A bar that was auto-hidden on the left and is moved to float therefore ends up visible and floating. The same bar moved to the bottom ends up auto-hidden on the bottom.

These visibility changes fire `VisibilityChanged`, and `BarKeeperPanel_VisibilityChanged` keeps the menu item's `Down` flag in step. So the toggle shows the right state when the setter returns. One side effect is that a hidden bar becomes visible for a moment during the move. The same is true for a bar whose menu item has been disabled through `ControlbarMenuItemState`, which normally keeps it hidden. It is restored to hidden before the setter returns, so the window never stays visible against that flag.

Here is an example. Take a bar created with `ControlBarLeft` and visible, while two other visible bars sit on the bottom. Today `window.DockState = DockingState.ControlBarBottom` does not compile, and `DockState` always returns `ControlBarLeft`. With the setter, the panel is docked to the bottom. `bottomWindows` is cleared and refilled with the three bottom panels, they form one tab group, and `DockState` returns `ControlBarBottom`.

A second example: assigning `DockingState.MdiWindow` to that same bar leaves it on the left, and the getter still returns `ControlBarLeft`. Assigning any value to an MDI window leaves its form alone and keeps reporting `MdiWindow`.

The panel's `ID`, size, event subscriptions and content control are all set in `CreatePanel` and are not touched by a move. Persisted layouts that key on the panel ID therefore still find the same panel. The menu item, its caption and its image index are unchanged as well. Moving the panel will probably raise the panel's dock-changed notification, which refreshes the selected-window GUI elements through `BarKeeperPart`, the same as a manual drag does.

A test should pin down several things. A visible left bar moved to the bottom reports `ControlBarBottom` and ends up in the same tab group as the existing bottom bars. Moving a bar away and back does not duplicate entries, which shows that clearing the list works. A hidden bar stays hidden and its menu item stays up. An auto-hidden bar moved to another edge is auto-hidden again, while one moved to float is visible. Finally, assigning `MdiWindow` to a bar, or any value to an MDI window, changes neither the reported state nor the window's placement.

@@ -54,6 +54,10 @@
 		private List<DockPanel> floatWindows = new List<DockPanel>();
 		private Form barKeeperMDIForm; // form panel which encapsulate App. Control
 		
+		/// <summary>
+		/// The dock state given to the constructor or last assigned through <see cref="Window.DockState"/>.
+		/// It is not updated when the user drags the panel to another side.
+		/// </summary>
 		private DockingState dockState;
 		private Control content;
 		private Icon windowIcon;
@@ -196,7 +200,62 @@
 			// that side.
 			barKeeperPanel = BarKeeperPart.GlobalDockManager.AddPanel(TranslateToDockingStyle(value));
 			
-			switch(barKeeperPanel.Dock)
+			DockAsTabWithSameSide(barKeeperPanel.Dock);
+
+			// The panel ID is built from a shared counter, and the counter is incremented below so
+			// the next panel gets a different ID.
+			barKeeperPanel.ID = new Guid("00000000" + "-0000-0000-aecb-ae0000000" + BarKeeperPart.WindowGuidAddendum);
+			// This is the default size for every new panel, 280 by 280 pixels.
+			barKeeperPanel.Size = new Size(280, 280);
+			barKeeperPanel.VisibilityChanged +=new VisibilityChangedEventHandler(BarKeeperPanel_VisibilityChanged);
+			barKeeperPanel.ClosedPanel += new DockPanelEventHandler(BarKeeperPanel_ClosedPanel);
+			barKeeperPanel.DockChanged += new EventHandler(BarKeeperPanel_DockChanged);
+			barKeeperPanel.ParentChanged += new EventHandler(BarKeeperPanel_ParentChanged);
+
+			// Create DockPanel content control
+			Control barKeeperPanelControl = CreateContentControl(); 
+			barKeeperPanel.ControlContainer.Controls.Add(barKeeperPanelControl);
+			
+			BarKeeperPart.WindowGuidAddendum++;
+			openPanel = barKeeperPanel;
+		}
+
+		/// <summary>
+		/// The list is cleared first, so it holds only the panels found by this one scan, even when the
+		/// same side is scanned again after the panel has been moved.
+		/// </summary>
+		private static void DockAsTab(DockingStyle dockingStyle, List<DockPanel> list)
+		{
+			list.Clear();
+
+			foreach (DockPanel tmpBarPanel in  BarKeeperPart.GlobalDockManager.Panels)
+			{	
+				if (tmpBarPanel.Dock == dockingStyle)
+				{
+					list.Add(tmpBarPanel);
+				}
+			}
+			
+			if (list.Count > 1)
+			{
+				//Dock sekvence
+				for (int i = 0; i < (list.Count - 1); i++)
+				{
+					// Each panel is docked as a tab onto the one before it, so all panels with
+					// this style end up in one tab group. For three panels A, B, C: B goes onto A,
+					// then C onto B.
+					list[i + 1].DockAsTab(list[i]);						
+				}
+			}
+		}
+
+		/// <summary>
+		/// Docks the panels with the given <see cref="DockingStyle"/> as tabs into each other.
+		/// </summary>
+		/// <param name="dockingStyle">The docking style whose panels form one tab group.</param>
+		private void DockAsTabWithSameSide(DockingStyle dockingStyle)
+		{
+			switch(dockingStyle)
 			{
 				case DockingStyle.Bottom:
 					DockAsTab(DockingStyle.Bottom, this.bottomWindows);
@@ -214,49 +273,6 @@
 					DockAsTab(DockingStyle.Top, this.topWindows);
 					break;
 			}
-
-			// The panel ID is built from a shared counter, and the counter is incremented below so
-			// the next panel gets a different ID.
-			barKeeperPanel.ID = new Guid("00000000" + "-0000-0000-aecb-ae0000000" + BarKeeperPart.WindowGuidAddendum);
-			// This is the default size for every new panel, 280 by 280 pixels.
-			barKeeperPanel.Size = new Size(280, 280);
-			barKeeperPanel.VisibilityChanged +=new VisibilityChangedEventHandler(BarKeeperPanel_VisibilityChanged);
-			barKeeperPanel.ClosedPanel += new DockPanelEventHandler(BarKeeperPanel_ClosedPanel);
-			barKeeperPanel.DockChanged += new EventHandler(BarKeeperPanel_DockChanged);
-			barKeeperPanel.ParentChanged += new EventHandler(BarKeeperPanel_ParentChanged);
-
-			// Create DockPanel content control
-			Control barKeeperPanelControl = CreateContentControl(); 
-			barKeeperPanel.ControlContainer.Controls.Add(barKeeperPanelControl);
-			
-			BarKeeperPart.WindowGuidAddendum++;
-			openPanel = barKeeperPanel;
-		}
-
-		/// <summary>
-		/// The list is a fresh instance field, so it holds only the panels found by this one scan.
-		/// </summary>
-		private static void DockAsTab(DockingStyle dockingStyle, List<DockPanel> list)
-		{
-			foreach (DockPanel tmpBarPanel in  BarKeeperPart.GlobalDockManager.Panels)
-			{	
-				if (tmpBarPanel.Dock == dockingStyle)
-				{
-					list.Add(tmpBarPanel);
-				}
-			}
-			
-			if (list.Count > 1)
-			{
-				//Dock sekvence
-				for (int i = 0; i < (list.Count - 1); i++)
-				{
-					// Each panel is docked as a tab onto the one before it, so all panels with
-					// this style end up in one tab group. For three panels A, B, C: B goes onto A,
-					// then C onto B.
-					list[i + 1].DockAsTab(list[i]);						
-				}
-			}
 		}
 
 		/// <summary>
@@ -469,11 +485,53 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="DockingState"/> of the window.
-		/// </summary>
+		/// Gets or sets the <see cref="DockingState"/> of the window.
+		/// </summary>
+		/// <remarks>
+		/// Setting a new state moves a control bar to the given side (or makes it float) and docks it as a tab
+		/// with the panels already there; its visibility is kept. MDI windows cannot become control bars and
+		/// control bars cannot become MDI windows, so such values are ignored.
+		/// </remarks>
 		public DockingState DockState
 		{
 			get { return dockState; }
+			set
+			{
+				if (isThisControlbarWindow == false || value == DockingState.MdiWindow)
+				{
+					return;
+				}
+
+				// A hidden or auto hidden panel is shown for the move and gets its visibility back afterwards.
+				DockVisibility previousVisibility = barKeeperPanel.Visibility;
+				if (previousVisibility != DockVisibility.Visible)
+				{
+					barKeeperPanel.Visibility = DockVisibility.Visible;
+				}
+
+				DockingStyle newStyle = TranslateToDockingStyle(value);
+				if (newStyle == DockingStyle.Float)
+				{
+					barKeeperPanel.MakeFloat();
+				}
+				else
+				{
+					barKeeperPanel.DockTo(newStyle);
+				}
+
+				DockAsTabWithSameSide(newStyle);
+				dockState = value;
+
+				if (previousVisibility == DockVisibility.Hidden)
+				{
+					barKeeperPanel.Visibility = DockVisibility.Hidden;
+				}
+				else if (previousVisibility == DockVisibility.AutoHide)
+				{
+					// Floating panels stay visible, because they are excluded from auto-hide.
+					AutoHideControlbar();
+				}
+			}
 		}
 
 		/// <summary>
